The owner services can return the server's current time, but callers who want to know how far the local clock is off must work it out themselves, allowing for the request's own duration. Offer that difference directly, with failures still reported through msg, so wrong clocks are easy to spot.

GetServerTime returns a nullable DateTime and a msg, and that is all the contract gives about the clock. A caller who wants the drift has to read the local time, subtract, handle the null, and decide which local moment the server value belongs to. The last step is easy to get wrong. Suppose the call starts at 10:00:00 local, the server answers 10:05:01, and control returns at 10:00:02. Subtracting the clock after the call gives 4:59, and subtracting the clock before it gives 5:01. Measuring against the middle of the call, 10:00:01, gives 5:00.

Declaring another member on IOwnerServices would force every implementing class to supply it, and the calculation needs nothing beyond GetServerTime. I therefore put it in a static class beside the interface, as an extension method called GetServerTimeOffset. Implementers stay as they are, and AreaDomainServices, which obtains IOwnerServices from ObjectsContainer, keeps compiling and gets the same object. Since the new method is not among the interface members, I add a line to the interface summary saying where to find it.

A null server time has to give a null offset, not zero, because zero would claim that the clocks agree. The msg from GetServerTime passes through untouched. A value marked as UTC is converted to local time before the comparison; anything else is taken as local time already. Calling ToLocalTime on everything would shift unspecified values by the time zone. Whether the service's unspecified values really are in the machine's zone still has to be checked against the implementation. The midpoint assumes that the request and the reply take about equally long, so the result is an estimate, good to within half the duration of the call.

A test with a stub service should pin down three things: a null time yields null and keeps its msg, a stub returning DateTime.Now plus five minutes yields roughly five minutes, and the same instant given as UTC yields the same result. A stub running five minutes behind should give a negative value, which means that the local clock is fast.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Account-level operations; most calls report failure text through msg rather than throwing.
+    /// The local clock can be compared with GetServerTime through OwnerServicesClockExtensions.
     /// </summary>
     public interface IOwnerServices : IBaseServices
     {
@@ -97,4 +98,24 @@
         /// <returns></returns>
         DateTime? GetServerTime(out string msg);
     }
+
+    public static class OwnerServicesClockExtensions
+    {
+        /// <summary>
+        /// 查询服务器时间与本机时间的差值 (正数表示本机时间偏慢, 查询失败时返回null)
+        /// </summary>
+        /// <returns></returns>
+        public static TimeSpan? GetServerTimeOffset(this IOwnerServices ownerServices, out string msg)
+        {
+            var startTime = DateTime.Now;
+            var serverTime = ownerServices.GetServerTime(out msg);
+            var elapsed = DateTime.Now - startTime;
+            if (serverTime == null) return null;
+
+            // 以请求过程的中点作为对应的本机时间
+            var localTime = startTime.AddTicks(elapsed.Ticks / 2);
+            var value = serverTime.Value;
+            return (value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value) - localTime;
+        }
+    }
 }
